Every enum in this file is exchanged as a plain int, so any number can be cast to it and the cast goes through without complaint. An error code in a gap such as 12023, a command number past the last one, or an authentication value like 7 (SecureData plus both control bits) is accepted as if it named something. The usual "mode has the SecureData bit" test also calls such a value secure. Callers need a supported way to tell declared values from stray numbers, and to map an unknown raw error code to a fallback of their choice instead of an unnamed value.

All of these enums are declared with an `int` base and are exchanged with callers as numbers. Casting in C# never checks that a member exists. `(ErrorConstants)12023` is a valid expression of type `ErrorConstants` even though no member has that number, and its `ToString()` gives the digits rather than a name. The file's own comments already warn that this happens for the error bands. The same is true of every other enum here. `CommandConstants` runs from 0 to 35, and 36 casts just as easily. `FtpProxyTypeConstants` stops at 7, and 8 is accepted the same way.

The authentication enum is the most awkward case. Its comment explains that the first members act as bits even though the enum is not marked `Flags`, and that the three composite modes 3, 5 and 9 all include `atSecureData`. It then suggests `(mode & atSecureData) != 0` as the test for secure data. That test is only sound on the declared members. Take 7, which is 1 | 2 | 4. It asks for implicit and explicit control together, which is contradictory and matches no declared mode, yet the bit test says it is secure. The same goes for 11 or 17. Anything that trusts the bit test on a number that came across the COM boundary can end up treating a nonsense mode as a supported one.

What I want is a single place, next to the enums, that answers "is this one of the declared values?" for each enum. For the authentication enum it should also answer "is this a declared mode that uses secure data?", and for error codes it should turn a raw int into an `ErrorConstants` with a caller-chosen fallback. Nothing about the enums themselves changes. No member is added, renumbered or renamed, so `Authentication` properties typed as `AuthenticationTypeConstants` and handlers raised with `ErrorConstants.ptProtocol` keep compiling and getting the same values.

For the check itself I use `Enum.IsDefined`. It is in the base library, the file already imports `System`, and it is exact. It accepts precisely the declared numbers, so gaps inside a band and combinations that are not declared are both rejected. I considered hand-written range checks, for example "between `ftpUserCommand` and `ftpOpen`" for commands. That works for the contiguous enums but silently goes stale as soon as someone appends a command. It would also be wrong for `ErrorConstants`, whose bands have holes such as 12023 and the 12040–12090 stretch. `Enum.IsDefined` follows the declarations automatically, and that matters because the header insists values are only ever appended, never renumbered.

The helpers go in a new static class after the region, one `IsKnown` overload per enum. Overloads keep the call site uniform, and the argument's static type picks the right check. The class gets `[ComVisible(false)]`. The enums carry fixed Guids because they are exported to COM, but a static class has no sensible COM shape, and I do not want a registration tool to try to expose it. `System.Runtime.InteropServices` is already imported, so no new using is needed.

`UsesSecureData` combines the two checks: the value must be a declared mode and carry the `atSecureData` bit. For 1, 3, 5 and 9 it returns true. For 0, 2, 4, 8 and 16 it returns false, as the bit test would. The difference is on undeclared values. Today `((AuthenticationTypeConstants)7 & AuthenticationTypeConstants.atSecureData) != 0` is true. With the new helper, 7 is not defined, so the answer is false. The caller can then treat the value as invalid input rather than as a secure mode.

`ToErrorConstant(int code, ErrorConstants fallback)` covers the common case of error numbers arriving from the socket layer or elsewhere as raw ints. With `ToErrorConstant(12024, ErrorConstants.ptError)` the result is `ptSocks4NoAcceptableMethods`, the same as a direct cast. With `ToErrorConstant(12023, ErrorConstants.ptError)` the result is `ptError`, where a direct cast would give an unnamed 12023. I deliberately let the caller choose the fallback rather than hard-wiring `ptError`. Some callers may prefer to keep the information that the code was unknown, for example by passing a sentinel they check for, and a fixed fallback would throw that away. Zero is declared as `ptOk`, so it converts to `ptOk` and never hits the fallback.

Nothing existing changes behaviour. The enums keep their values, no existing member is touched, and casts still work as before. Only callers that opt into the new checks see the stricter answers. That matters because, as the header says, callers exchange the underlying numbers, and I do not want to start rejecting values anywhere on their behalf.

Several comments need to stay truthful and should point at the new checks. The authentication comment recommends the bit test for secure data. It needs to say that undeclared combinations such as 6 or 7 name no mode and are rejected by `IsKnown` and `UsesSecureData`. The command comment should say that numbers outside 0 to 35 are not commands. The first error-code comment says a cast gives an unnamed value, and it should mention the conversion with a fallback. The gap comment should say that numbers inside gaps, such as 12023, are rejected. The proxy comment already warns that the values cannot be combined as bits. It should add that values above 7 name no proxy type, since that is the other way a stray number shows up there.

`FileStructureConstants` and `FtpFormatConstants` carry no explanatory comments today, so there is nothing to correct. Their overloads are still worth having for uniformity: a listing format of 3 or a structure of -1 is just as meaningless as an out-of-range command.

Some edge cases need care. Negative numbers are simply not defined anywhere, so every `IsKnown` returns false and `ToErrorConstant` returns the fallback. `Enum.IsDefined` requires the argument to be either the enum type or its exact underlying type. The overloads take the enum type, and `ToErrorConstant` passes an `int` to an `int`-based enum, so the check never throws. Whether or not an enum is marked `Flags`, `IsDefined` does not try to decompose values into bits, which is exactly the strictness I want: 17 (SecureData plus ExplicitAutoControl) is not declared and is rejected. If such a combination ever becomes a supported mode, declaring it in the enum is enough for every helper to accept it.

A test should pin down the boundaries. It should check `IsKnown(CommandConstants.ftpOpen)` true and `(CommandConstants)36` false, `(FtpProxyTypeConstants)7` true and 8 false, and `(ErrorConstants)12023` false with 12024 true. `ToErrorConstant` should return the fallback for 12023 and for -1, and `ptOk` for 0. For authentication, 3, 5 and 9 should be known and secure, 7 and 6 unknown and not secure, and 16 known but not secure. Those cases together cover the band gaps, the ends of the contiguous ranges and the undeclared bit combinations.

@@ -30,7 +30,9 @@
         atExplicitAutoControl = 16,
         /// <summary>
         /// ImplicitNormal 3 is 1 | 2, ExplicitNormal 5 is 1 | 4, and FirewallReady 9 is 1 | 8. So
-        /// (mode &amp; atSecureData) != 0 holds for all three.
+        /// (mode &amp; atSecureData) != 0 holds for all three. Other combinations, such as 6 or 7,
+        /// name no mode even though the bit test may hold for them; ConstantChecks.IsKnown and
+        /// ConstantChecks.UsesSecureData reject them.
         /// </summary>
         atImplicitNormal = 3,
         atExplicitNormal = 5,
@@ -44,6 +46,8 @@
         /// <summary>
         /// Numbered consecutively from 0 to 35 in declaration order. Appending a command keeps the
         /// existing numbers valid, while inserting one in the middle would shift every later value.
+        /// Numbers outside 0 to 35 cast from an int are not commands; ConstantChecks.IsKnown tells
+        /// them apart.
         /// </summary>
         ftpUserCommand = 0,
         ftpUser = 1,
@@ -90,7 +94,8 @@
         /// <summary>
         /// Codes fall into separate bands: 10013–10093, 11001–11004, 11100–11103, 12001–12101, and
         /// 14001 alone. Not every number inside a band is defined, and casting an arbitrary int
-        /// gives an unnamed value.
+        /// gives an unnamed value. ConstantChecks.ToErrorConstant maps such a number to a chosen
+        /// fallback instead.
         /// </summary>
         ptOk = 0,
         ptNoAccess = 10013,
@@ -136,7 +141,8 @@
         ptNoSecurity = 12022,
         /// <summary>
         /// The 12000s have gaps, such as 12023 and 12040–12090, and the Socks4 members sit on both
-        /// sides of the Socks5 block.
+        /// sides of the Socks5 block. Numbers in those gaps, for example 12023, are rejected by
+        /// ConstantChecks.IsKnown.
         /// </summary>
         ptSocks4NoAcceptableMethods = 12024,
         ptSocks5ServerFailure = 12031,
@@ -179,7 +185,8 @@
     {
         /// <summary>
         /// ftpProxySiteHost (3) equals ftpProxySocks4 | ftpProxySocks5, so these values name single
-        /// choices and cannot be combined as bits.
+        /// choices and cannot be combined as bits. Values above 7 name no proxy type, and
+        /// ConstantChecks.IsKnown rejects them.
         /// </summary>
         ftpProxyNone = 0,
         ftpProxySocks4 = 1,
@@ -193,4 +200,65 @@
 
     #endregion
 
+    /// <summary>Checks for values that arrive as plain numbers</summary>
+    /// <remarks>
+    /// The enums above are exchanged as int, so a cast from any number compiles and yields a
+    /// value even when no member has that number. These methods tell such values apart from the
+    /// declared members. They follow the declarations, so appended members are accepted at once.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ConstantChecks
+    {
+        /// <summary>True only for declared modes; undeclared bit combinations such as 6 or 7 are rejected.</summary>
+        public static bool IsKnown(AuthenticationTypeConstants value)
+        {
+            return Enum.IsDefined(typeof(AuthenticationTypeConstants), value);
+        }
+
+        /// <summary>True when the value is a declared mode that includes atSecureData.</summary>
+        public static bool UsesSecureData(AuthenticationTypeConstants value)
+        {
+            return IsKnown(value) && (value & AuthenticationTypeConstants.atSecureData) != 0;
+        }
+
+        /// <summary>True only for declared command numbers.</summary>
+        public static bool IsKnown(CommandConstants value)
+        {
+            return Enum.IsDefined(typeof(CommandConstants), value);
+        }
+
+        /// <summary>True only for declared error codes; numbers in the gaps of a band are rejected.</summary>
+        public static bool IsKnown(ErrorConstants value)
+        {
+            return Enum.IsDefined(typeof(ErrorConstants), value);
+        }
+
+        /// <summary>True only for declared file structures.</summary>
+        public static bool IsKnown(FileStructureConstants value)
+        {
+            return Enum.IsDefined(typeof(FileStructureConstants), value);
+        }
+
+        /// <summary>True only for declared listing formats.</summary>
+        public static bool IsKnown(FtpFormatConstants value)
+        {
+            return Enum.IsDefined(typeof(FtpFormatConstants), value);
+        }
+
+        /// <summary>True only for declared proxy types.</summary>
+        public static bool IsKnown(FtpProxyTypeConstants value)
+        {
+            return Enum.IsDefined(typeof(FtpProxyTypeConstants), value);
+        }
+
+        /// <summary>
+        /// Converts a raw error number to ErrorConstants, returning fallback when no member has
+        /// that number.
+        /// </summary>
+        public static ErrorConstants ToErrorConstant(int code, ErrorConstants fallback)
+        {
+            return Enum.IsDefined(typeof(ErrorConstants), code) ? (ErrorConstants)code : fallback;
+        }
+    }
+
 }
